When sampling a junction line along a road fails, both OffsetPoints and SmoothOffsetPoints let the raw exception through. It does not say which kind of line was being sampled or between which points, so a bad spot in an imported road network is hard to find. Such a failure should reach the caller as an InvalidOperationException whose message names the line and both endpoints, in a culture-independent number format, and includes the original message. The original exception must stay available as the inner exception. Successful results and the straight fallback must not change.

OffsetPoints and SmoothOffsetPoints end in the same way. Each builds a SegmentHelper from the road and returns what LinearDValues or SmoothDValues gives for start and end. Building the helper recalculates the relative coordinates of every segment of the road, so an exception can come from the road's geometry as well as from the two points. In both cases it leaves these methods untouched, and nothing in it tells which line was requested.

That matters because an import probably creates many junction nodes, and the exception's own text is usually generic. RoadNodeOffset and RoadNodeSmoothOffset return the result of these methods directly, so they add no context at that point either. The two methods here know the shape of the line, the start and the end, which makes them the natural place to attach that information.

I want a failure to arrive as an InvalidOperationException that describes the line and keeps the original exception as InnerException. Falling back to StraightPoints on an exception would be the obvious alternative, since that fallback already serves a missing road. I reject it because it would replace a real fault with a plausible but wrong course, and nobody would learn of it. The existing fallback for a missing road or missing segments is a separate, deliberate case and stays as it is.

Take a start at (1.5, 2) and an end at (4, 6), and suppose that LinearDValues throws an exception with the message "Index was out of range." Today the caller of OffsetPoints gets that exception with only that text. With the new lines it gets an InvalidOperationException reading "Could not sample the straight line from (1.5, 2) to (4, 6): Index was out of range." The same failure in SmoothOffsetPoints says "S-shaped line" instead. I repeat the original message in the new text because some front ends show only the outermost message.

The endpoints need care in two respects. Start or end can be null when the sampling is reached, because nothing directly before it checks them, and a null endpoint may well be the reason for the failure. The code that builds the message must therefore not dereference it, so a null point is written as "(missing)". The coordinates are formatted with CultureInfo.InvariantCulture, because under a culture with a decimal comma the pair 1.5 and 2 would read as "(1,5, 2)", which is ambiguous.

The construction of the helper belongs inside the try block together with the sampling call, otherwise a fault in the segment recalculation would still escape without context. The comment about the cost of that construction moves along with it. I catch Exception rather than a list of types, because I do not know which types SegmentHelper can throw, and every one of them deserves the same context. Passing both calls as delegates to one shared method would save a second try block, but two plain blocks that share a message builder are easier to step through and fit the simple style of these methods.

The visible differences for callers are the exception type and its message. Code that catches a specific type around OffsetPoints or SmoothOffsetPoints would no longer match and would have to look at InnerException; I still have to check whether any such handler exists. StraightPoints gets no new throw. SegmentHelper itself calls it with a null shape, probably as its own fallback, and a new exception there would turn a working fallback into a failure. The header comment gains a sentence on the new behaviour, since it already describes when the fallback applies.

A test should make the sampling fail in each of the two methods and check the exception type, the name of the line, both coordinate pairs and that InnerException is the original object. It should run once under a culture with a decimal comma, such as de-DE, to pin the number format. If a null endpoint makes SegmentHelper throw, a further case should expect "(missing)" in the message. A successful call should still return exactly the array that the helper produced.

@@ -2,8 +2,12 @@
  * Turns a start and an end point into junction positions. OffsetPoints samples a straight line and
  * SmoothOffsetPoints an S-shaped line, both through a SegmentHelper built on the road that owns
  * the given shape. Both fall back to StraightPoints, which gives only the two endpoints, when the
- * shape, its road or the road's segments are missing.
+ * shape, its road or the road's segments are missing. If the SegmentHelper fails, both throw an
+ * InvalidOperationException that names the line and its endpoints and keeps the original exception
+ * as the inner one.
  */
+using System;
+using System.Globalization;
 using torneTec.ModelDesk.RoadGenerator.Plugins.Helpers.Data;
 using JunctionPosition = www.tornetec.com.XMLSchema.ScenarioAccess.Scenario.Road.v55.JunctionPosition;
 
@@ -32,11 +36,18 @@
                 return StraightPoints(null, start, end);
             }
 
-            // Building a SegmentHelper recalculates the relative coordinates of every segment of
-            // the road, so each call repeats that work.
-            SegmentHelper sHelper = new SegmentHelper(road);
+            try
+            {
+                // Building a SegmentHelper recalculates the relative coordinates of every segment
+                // of the road, so each call repeats that work.
+                SegmentHelper sHelper = new SegmentHelper(road);
 
-            return sHelper.LinearDValues(start, end);
+                return sHelper.LinearDValues(start, end);
+            }
+            catch (Exception ex)
+            {
+                throw SamplingFailure("straight line", start, end, ex);
+            }
         }
         /// <summary>
         ///     This method return a Point with offset
@@ -60,9 +71,16 @@
                 return StraightPoints(shape, start, end);
             }
 
-            SegmentHelper sHelper = new SegmentHelper(road);
+            try
+            {
+                SegmentHelper sHelper = new SegmentHelper(road);
 
-            return sHelper.SmoothDValues(start, end);
+                return sHelper.SmoothDValues(start, end);
+            }
+            catch (Exception ex)
+            {
+                throw SamplingFailure("S-shaped line", start, end, ex);
+            }
         }
 
         /// <summary>
@@ -99,5 +117,27 @@
                     }
             };
         }
+
+        /// <summary>
+        ///     Builds the exception that reports which line could not be sampled and why
+        /// </summary>
+        private static InvalidOperationException SamplingFailure(string line, Point start, Point end, Exception cause)
+        {
+            string message = "Could not sample the " + line + " from " + DescribePoint(start)
+                + " to " + DescribePoint(end) + ": " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribePoint(Point point)
+        {
+            // A missing endpoint may be the very cause of the failure, so it must not throw here.
+            if (point == null)
+            {
+                return "(missing)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
+        }
     }
 }
